Attack types that fall outside the three known ranges (simple 0–9, combo 20–29, get-up combo 30–39) are resolved inconsistently. Damage selection ignores them, but the distance checks still treat 10–18 as simple and 19 or 40 and above as combos. They then index the distance tables with out-of-range positions, for example −1 for type 19. The hit can reach the enemy before the exception stops the rest of the attack.

Each type should go through exactly one path. Stray types should land no hit and must not throw. Chair and table attacks should resolve only through their own dedicated check.

Attack classifies the attack type twice, and the two classifications disagree. The damage block uses `damageIndex < 10` for simple attacks, then 20 to 29 for combos and 30 to 39 for get-up combos. Anything else keeps the defaults, which are Damage_Simple[0] and the simple stamina cost. The distance block further down uses a different split. `type < 19` counts as simple, and everything else that is not a chair or table attack falls into the combo `else if`. Inside that branch, `type < 30` subtracts 20 and the remaining cases subtract 30.

The mismatch becomes a real fault because both distance branches index tables with the adjusted type. The simple branch reads AttackAllowed_Distance_Simple[type] and Attacking_Distance_Simple[type], so types 10 to 18 index those tables at 10 to 18. The field comment marks these tables as covering the simple types only, so those reads are probably out of range.

Type 19 is worse. It passes the `type < 19` test as false and lands in the combo branch whenever the distance is below distanceToHit. There `type -= 20` gives −1, and Attacking_Distance_Combo[-1] throws. A type of 45 reaches the get-up path and reads Attacking_Distance_ComboGetup[15].

The ordering makes the damage real. In the combo branch, initiatePlayerReaction and the stamina coroutine run before the table read. With type 19 at distance 2 against the default distanceToHit of 3, the enemy therefore receives Impact and playerAnimation gets hitOnEnemy set. Then the exception aborts Attack, and LevelManager.instance.AddHit is never reached. A negative type fails even earlier, on Damage_Simple[-1].

The fix is to classify the attack type once and let every later decision read that one result. I considered simply tightening the `type < 19` test to `type < 10` and adding an upper bound to the combo test. That would still leave two copies of the ranges to drift apart again. So I am adding a small private enum, AttackRange, with the values Other, Simple, Combo and GetUpCombo. A helper, GetAttackRange, maps a type onto it. Simple now also requires `attackType >= 0`, which closes the negative-index case. Both the damage selection and the distance branches switch on the same `range` local. The combo branch picks between the combo and get-up tables with `range == AttackRange.Combo` instead of `type < 30`. Because only types 20 to 39 reach that branch, the subtraction always yields 0 to 9.

Chair and table attacks need care. Today the combo branch excludes them but the simple branch does not. If either constant fell in 0 to 18, that attack would run initiatePlayerReaction twice: once through the simple branch and once through the dedicated chair/table check. I am computing a single `propAttack` flag and excluding it from both distance branches, so the dedicated check becomes the only path for props. I deliberately keep the chair/table test out of GetAttackRange itself. That way, the damage those attacks pick from the tables stays exactly what it is today, whatever their non-negative constant values are. The dedicated block then tests `propAttack` instead of repeating the two comparisons.

Here are two examples. Type 19 at distance 2 currently hits the enemy and then throws. Under the new lines, GetAttackRange returns Other, so neither distance branch runs. The chair/table block is skipped unless 19 is one of those constants, and AddHit is still called. The same outcome applies today to a simple attack thrown from too far away. Type 3 at distance 0.5 behaves as before. It gets Damage_Simple[3] and the simple stamina cost, it is checked against AttackAllowed_Distance_Simple[3], and SetPosition runs with Attacking_Distance_Simple[3]. Type 24 still selects Damage_Combo[4], calls AttackingCombo, and uses Attacking_Distance_Combo[4] when it lands.

Some behaviour stays the same on purpose. Types 10 to 19 and 40 upwards still take the default damage and stamina values, and AttackingCombo is still called from the damage block for combo and get-up types regardless of distance. The 5-point stamina charge at the top of Attack also stays as it is. Callers going through CallAttack with the Attack_Simple constants or combo types keep getting exactly what they get now. The enum is private and nested, so it cannot clash with playerState or myPlayerState outside the class.

Several comments become false and need mending. One is the range comment above the damage block, which says "below 10" and describes 10 to 19 as the only unmatched range. Others are the trailing combo-range comment on the `else if` and the chair/table comment, which should say it is the only path for those types. The simple-branch comment should name its 0 to 9 range.

A test should call Attack directly with 19, with a value in 10 to 18, with 45 and with −1. Each call should complete without an exception and leave hitOnEnemy unset. Another test should confirm that a type in 20 to 29 within distanceToHit still sets hitOnEnemy and moves the player. A test with a chair attack within range should show that initiatePlayerReaction takes effect once.

@@ -140,6 +140,28 @@
 		AiWeaponController._instance.Invoke ("Not_inComboAttack", 3f);
 	}
 
+	enum AttackRange {
+		Other,
+		Simple,
+		Combo,
+		GetUpCombo
+	}
+
+	/// <summary>
+	/// Sorts an attack type into the range whose damage and distance tables it indexes: 0 to 9
+	/// simple, 20 to 29 combo, 30 to 39 get-up combo. Negative types, 10 to 19 and 40 upwards
+	/// fall in no range.
+	/// </summary>
+	AttackRange GetAttackRange (int attackType) {
+		if (attackType >= 0 && attackType < 10)
+			return AttackRange.Simple;
+		if (attackType >= 20 && attackType < 30)
+			return AttackRange.Combo;
+		if (attackType >= 30 && attackType < 40)
+			return AttackRange.GetUpCombo;
+		return AttackRange.Other;
+	}
+
     public void CallAttack (int attackType) {
 		currentState = myPlayerState.attack;
 		// SendMessage calls every method named Attack on this object's components, not only the
@@ -161,22 +183,23 @@
 			enemy = playerStatusScript.enemy;
 		}
 
-		// Types below 10 are simple, 20 to 29 are combos and 30 to 39 are get-up combos, each
-		// indexing its own damage table from 0. Types 10 to 19 match no range and keep the
-		// defaults set here.
+		// Types 0 to 9 are simple, 20 to 29 are combos and 30 to 39 are get-up combos, each
+		// indexing its own damage and distance tables from 0. Any other type matches no range,
+		// keeps the defaults set here and goes through no distance-checked branch.
 		int type = attackType;
+		AttackRange range = GetAttackRange (attackType);
 		int damageIndex = attackType;
 		int damageValue = PrefabsContainer.instance.gameConstants.Damage_Simple[0];
 		int stamina_value = staminaLoose_SimpleAttack;
-		if (damageIndex < 10) {
+		if (range == AttackRange.Simple) {
 			damageValue = PrefabsContainer.instance.gameConstants.Damage_Simple[damageIndex];
 			stamina_value = staminaLoose_SimpleAttack;
-		} else if (damageIndex >= 20 && damageIndex < 30) {
+		} else if (range == AttackRange.Combo) {
 			damageIndex = damageIndex - 20; //reducing 20 because damage_combo array staring with 0;
 			damageValue = PrefabsContainer.instance.gameConstants.Damage_Combo[damageIndex];
 			stamina_value = staminaLoose_Combos;
 			AttackingCombo ();
-		} else if (damageIndex >= 30 && damageIndex < 40) {
+		} else if (range == AttackRange.GetUpCombo) {
 			damageIndex = damageIndex - 30;
 			damageValue = PrefabsContainer.instance.gameConstants.Damage_GetUp[damageIndex];
 			stamina_value = staminaLoose_Combos;
@@ -189,10 +212,14 @@
 		// Damage scales with the player's stamina: stamina 80 and damage 25 give 20.
 		damageCaused = (playerStatusScript.stamina * damageValue) / 100f;
 
-		if (type < 19) //simple attack
+		// Chair and table attacks resolve only through their own check below, so they never also
+		// go through a distance-checked branch.
+		bool propAttack = attackType == PrefabsContainer.instance.gameConstants.Chair_Attack || attackType == PrefabsContainer.instance.gameConstants.Table_Attack;
+
+		if (range == AttackRange.Simple && !propAttack) //simple attack
         {
-			// Simple attacks land only within the allowed distance for their type, and then
-			// SetPosition runs without the follow-up correction.
+			// Simple attacks (0 to 9) land only within the allowed distance for their type, and
+			// then SetPosition runs without the follow-up correction.
 			if (playerMovement._instance.distanceFromEnemy < PrefabsContainer.instance.gameConstants.AttackAllowed_Distance_Simple[type]) {
 				initiatePlayerReaction(damageCaused,attackType);
 				StartCoroutine(playerStatusScript.LoseStamina(stamina_value));
@@ -202,14 +229,15 @@
 			}
 		}
 
-		else if (playerMovement._instance.distanceFromEnemy < distanceToHit && type != PrefabsContainer.instance.gameConstants.Chair_Attack && type != PrefabsContainer.instance.gameConstants.Table_Attack) //Two type of combo -20to30 - 31to40
+		else if ((range == AttackRange.Combo || range == AttackRange.GetUpCombo) && !propAttack && playerMovement._instance.distanceFromEnemy < distanceToHit) //Two type of combo - 20 to 29 and 30 to 39
         {
-			// Combos land within distanceToHit; when not sprinting, the player is snapped into
-			// place and forceDistance schedules a second correction.
+			// Combos and get-up combos land within distanceToHit; when not sprinting, the player is
+			// snapped into place and forceDistance schedules a second correction. Types in no
+			// range never reach here, so the table index is always 0 to 9.
 			initiatePlayerReaction (damageCaused, attackType);
 			StartCoroutine (playerStatusScript.LoseStamina(stamina_value));
 
-            if (type < 30) {
+            if (range == AttackRange.Combo) {
 				type -= 20;
 				maxDistanceForAttack = PrefabsContainer.instance.gameConstants.Attacking_Distance_Combo[type];
 				if (!playerMovement._instance.sprint) {
@@ -227,8 +255,8 @@
 			}
 		}
 
-		if (attackType == PrefabsContainer.instance.gameConstants.Chair_Attack || attackType == PrefabsContainer.instance.gameConstants.Table_Attack) {
-			// Chair and table attack types trigger the reaction here with no distance check.
+		if (propAttack) {
+			// Chair and table attack types trigger the reaction only here, with no distance check.
 			initiatePlayerReaction (damageCaused, attackType);
 			StartCoroutine (playerStatusScript.LoseStamina (stamina_value));
 		}
